When the Severidade import cannot write its CSV file (disk full, file open in another program), the new records are already committed. The next run drops them as existing, so they never reach the CSV and nobody can recover them by retrying.

Storing the records and producing the file should succeed or fail together. If the file cannot be written, no record from that run may stay stored. If the records cannot be stored, the CSV from the previous run must still be there unchanged. Successful imports keep the same file name, returned path, list and stored values, and the original error still reaches the caller.

The private IntegrarSeveridade does its work in an order that leaves a gap. It drops the items that RemoverRegistro flags, calls SalvarSeveridade, and only then looks up the input directory and calls ExportarArquivoCsvService.SalvarComoCsv. SalvarSeveridade commits its own transaction before it returns, so by the time the export starts the records are permanent. Anything that goes wrong in the directory lookup or in the file write happens too late to undo them.

What makes this worse than an ordinary failed run is the filter. The comment above RemoveAll says it removes records that already exist, so a retry does not repair anything: the records stored by the failed run are exactly the ones the next run discards. The database has them, the CSV never does, and no later run brings the two back together.

Take a response with five items of which RemoverRegistro flags two. Under the present lines three records are inserted and committed, then SalvarComoCsv throws because the target file is locked. The caller gets the exception, but the three records stay. On the next run all five are flagged, the filtered list has zero items, and the export runs on an empty list. Under the new lines the same lock makes the run fail before the commit, the three inserts are rolled back, and the next run again finds three items to store and export.

The simplest idea is to export first and save afterwards. I reject it because the inserts work on the same item objects, and SalvarSeveridade stamps values on them as it goes. A file written before that would probably carry blanks where today it carries values. The export therefore has to sit after the inserts and before the commit, which puts it inside the try block of SalvarSeveridade.

Moving the call there is not enough on its own. If SalvarComoCsv writes straight to NOME_ARQUIVO and the commit then fails, the previous file is gone and the new one describes records that do not exist. That is the same mismatch in the other direction. So the export goes to a provisional name first, and the switch to the real name has to be reversible until the commit is through.

The other option is to commit and rename afterwards, which needs no way back. But the rename is the step that fails when another program holds the final file open, and that is one of the likelier causes here. Doing it after the commit would keep the very problem I want to remove. I do the rename before the commit, with a copy of the earlier file set aside.

That gives three small operations that share state, so I group them in a private nested class, PublicacaoCsv. Publicar copies the current file to a .bak name if there is one and moves the provisional file over the final name. Confirmar deletes the copy. Desfazer puts the copy back, or removes the new file when there was no earlier one. Two booleans record what really happened, which is safer than guessing from the files on disk: a stale .bak left by some earlier run must not be mistaken for this run's copy.

The failure points inside Publicar need checking one by one. If the copy fails, publicado is still false, the final file has not been touched, and Desfazer only clears the leftovers. If the move fails, the same holds. If the move succeeds and CommitTransaction then throws, publicado is true and the old content goes back over the final name. With no earlier file, the new one is deleted, so the directory ends as it started.

In the catch block the order matters as well. RollbackTransaction can itself throw, for example on a broken connection, and the file should still be restored in that case, so Desfazer runs in a finally around it. Desfazer must not throw disk errors either, since that would replace the exception the caller needs to see. It reports IOException and UnauthorizedAccessException on the console, in the same way the catch block already prints its message, and the bare throw still passes on the original error.

Confirmar gets the same tolerance for a different reason. When it runs, the records are committed and the file is in place, so failing the import because a backup copy could not be deleted would be wrong. A leftover copy does little harm, because the next run that needs one overwrites it. If restoring the copy fails inside Desfazer, the deletes after it are skipped, so the earlier content survives under the .bak name.

The directory lookup moves ahead of SalvarSeveridade. ObterDiretorioEntrada probably reads the database through the shared DbContext, and a read without the transaction while one is open is something I want to avoid. It also means that a failure in the lookup now stops the run before anything is stored. The cost of the new order is that the transaction stays open while the file is written, which I accept for a list that comes from a single response.

A null or empty list keeps its present treatment. There is nothing to commit, so SalvarSeveridade exports it directly under NOME_ARQUIVO with the same arguments as today and opens no transaction. Whether an empty run ought to replace an earlier file is a separate question. Both public entry points keep their signatures, so the controller that returns the result of ImportarSeveridade and the RennotiaAgendaProcessarService that creates this service need no change.

I derive the final path from the directory of the path that SalvarComoCsv returns, so I rely on the helper's answer and do not rebuild the location from the parameter. This assumes it writes the name it is given and returns the full path, which the out parameter's name suggests but which still has to be checked, along with its acceptance of a name ending in .tmp. I choose that ending so that anything scanning the input directory for *.csv probably passes over the provisional file. Two simultaneous runs for the same pair would share that name, much as they share the final one today.

Tests should pin down four outcomes. With the final file locked, the call throws, no record from the run is stored, and the old file is intact. With a commit that fails, the earlier content is back under NOME_ARQUIVO, or the file is absent if there was none before. On success, the returned path ends in SeveridadeImportados.csv and neither the .tmp nor the .bak remains. Finally, a run after a failed export should store and export the same items the failed one attempted, since that is the recovery that is impossible today.

@@ -2,9 +2,10 @@
  * Fetches Severidade records for one empresa and revenda from a REST endpoint, stores the new ones
  * and writes them to a CSV file. Both entry points end in the private IntegrarSeveridade, which
  * runs fixed steps in order: an authorized GET with JSON parsing in ObterSeveridade, dropping the
- * items that RemoverRegistro flags, saving the rest in one transaction, then exporting that same
- * filtered list. The three modules are built on the base DbContext, so the transaction opened on
- * it covers the module's inserts.
+ * items that RemoverRegistro flags, then saving the rest and exporting that same filtered list as
+ * one unit: the transaction is committed only after the CSV is in place, and a failure undoes both.
+ * The three modules are built on the base DbContext, so the transaction opened on it covers the
+ * module's inserts.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,7 @@
 using MelveLin.Fabrica.RENNOTIA.Modulo;
 using MelveLin.Infra.Modulos;
 using RestSharp;
+using System.IO;
 using System.Net;
 
 namespace MelveLin.Application.Fabrica.RENNOTIA.Services;
@@ -25,6 +27,14 @@
     /// run for the same pair targets the same path.
     /// </summary>
     public const string NOME_ARQUIVO = "SeveridadeImportados.csv";
+
+    // Name the CSV is written under until it is complete; it does not end in .csv, so a search for
+    // *.csv does not pick up a half-written file.
+    private const string NOME_ARQUIVO_PROVISORIO = NOME_ARQUIVO + ".tmp";
+
+    // Copy of the previous run's CSV, kept only until the transaction is committed.
+    private const string NOME_ARQUIVO_ANTERIOR = NOME_ARQUIVO + ".bak";
+
     private readonly RENNOTIAParametroModulo parametroModulo;
     private readonly RennotiaSeveridadeModulo rennotiaSeveridadeModulo;
     private readonly RennotiaIntegracaoCrmService integracaoCrmService;
@@ -55,6 +65,7 @@
 
     /// <summary>
     /// Baixa os Severidade na API da RENNOTIA e salva como um arquivo CSV
+    /// Se o arquivo não puder ser gravado, nenhum registro novo permanece na base de dados
     /// </summary>
     public List<RennotiaSeveridadeModel> IntegrarSeveridade(
         RennotiaParametroAgendamentoSeveridadeModel request,
@@ -69,6 +80,7 @@
 
     /// <summary>
     /// Baixa os Severidade na API da RENNOTIA e salva como um arquivo CSV
+    /// Se o arquivo não puder ser gravado, nenhum registro novo permanece na base de dados
     /// </summary>
     private List<RennotiaSeveridadeModel> IntegrarSeveridade(
         RennotiaParametroAgendamentoSeveridadeModel request,
@@ -76,8 +88,8 @@
         out string? fullPathArquivoGerado
     )
     {
-        // An out parameter must be set on every path that returns; it gets a path only once the
-        // CSV export has run.
+        // An out parameter must be set on every path that returns; it gets a path only once
+        // SalvarSeveridade has returned, with the CSV in place and any new records committed.
         fullPathArquivoGerado = null;
 
         if (string.IsNullOrWhiteSpace(urlIntegracao))
@@ -91,26 +103,35 @@
         // Removendo registros já existentes
         registros?.RemoveAll(item => rennotiaSeveridadeModulo.RemoverRegistro(item));
 
-        // Salva registros na base de dados
-        this.SalvarSeveridade(request, registros);
-
+        // Looked up before the transaction is opened, so a failure here stores nothing.
         var diretorioEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
 
-        // Cria um arquivo temporário com todos registros
-        fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
+        // Salva registros na base de dados e cria o arquivo CSV com todos eles
+        fullPathArquivoGerado = this.SalvarSeveridade(request, registros, diretorioEntrada);
 
         return registros;
     }
 
-    private void SalvarSeveridade(RennotiaParametroAgendamentoSeveridadeModel request, List<RennotiaSeveridadeModel>? registros)
-    {
-        // A null or empty list returns before any transaction is opened.
+    /// <summary>
+    /// Salva os registros e gera o CSV como uma única operação, retornando o caminho do arquivo
+    /// </summary>
+    private string? SalvarSeveridade(
+        RennotiaParametroAgendamentoSeveridadeModel request,
+        List<RennotiaSeveridadeModel>? registros,
+        string diretorioEntrada
+    )
+    {
+        // A null or empty list has nothing to store, so it is exported directly and no transaction
+        // is opened.
         if (registros == null || registros.Count == 0)
         {
-            return;
-        }
-
-        // One transaction covers every insert, so either all items are stored or none are.
+            return ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
+        }
+
+        PublicacaoCsv? publicacao = null;
+
+        // One transaction covers every insert and stays open until the CSV is in place, so either
+        // all items are stored and exported or none are.
         var transaction = this.DbContext.BeginTrasaction();
 
         try
@@ -125,20 +146,38 @@
                 this.rennotiaSeveridadeModulo.CriarRegistro(item, transaction);
             });
 
-            // Reached only after every CriarRegistro call has returned; any exception skips the
-            // commit.
+            // Exported after the inserts, so the file carries the values stamped on each item above.
+            publicacao = new PublicacaoCsv(
+                ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO_PROVISORIO)
+            );
+            publicacao.Publicar();
+
+            // Reached only after every CriarRegistro call has returned and the CSV is in place; any
+            // exception skips the commit.
             this.DbContext.CommitTransaction(transaction);
         }
         catch (Exception ex)
         {
-            this.DbContext.RollbackTransaction(transaction);
+            try
+            {
+                this.DbContext.RollbackTransaction(transaction);
+            }
+            finally
+            {
+                // The previous CSV is put back even when the rollback itself fails.
+                publicacao?.Desfazer();
+            }
 
             Console.WriteLine("Erro: " + ex.Message);
 
             // Rethrows the original exception with its stack trace, so IntegrarSeveridade stops
-            // before the CSV is written.
+            // without returning a file path.
             throw;
         }
+
+        publicacao.Confirmar();
+
+        return publicacao.Definitivo;
     }
 
     private List<RennotiaSeveridadeModel>? ObterSeveridade(string url, RennotiaParametroAgendamentoSeveridadeModel model)
@@ -174,4 +213,76 @@
         // Null when the model is null or Itens is absent; an empty array gives an empty list.
         return responseModel?.Itens;
     }
+
+    /// <summary>
+    /// Troca o CSV definitivo pelo provisório e permite desfazer a troca se o commit não ocorrer
+    /// </summary>
+    private sealed class PublicacaoCsv
+    {
+        private readonly string provisorio;
+        private readonly string anterior;
+        private bool possuiAnterior;
+        private bool publicado;
+
+        public PublicacaoCsv(string arquivoProvisorio)
+        {
+            var diretorio = Path.GetDirectoryName(arquivoProvisorio) ?? string.Empty;
+
+            this.provisorio = arquivoProvisorio;
+            this.anterior = Path.Combine(diretorio, NOME_ARQUIVO_ANTERIOR);
+            this.Definitivo = Path.Combine(diretorio, NOME_ARQUIVO);
+        }
+
+        public string Definitivo { get; }
+
+        public void Publicar()
+        {
+            this.possuiAnterior = File.Exists(this.Definitivo);
+
+            if (this.possuiAnterior)
+            {
+                File.Copy(this.Definitivo, this.anterior, overwrite: true);
+            }
+
+            File.Move(this.provisorio, this.Definitivo, overwrite: true);
+            this.publicado = true;
+        }
+
+        public void Confirmar()
+        {
+            TentarArquivo(() => File.Delete(this.anterior));
+        }
+
+        public void Desfazer()
+        {
+            TentarArquivo(() =>
+            {
+                if (this.publicado && this.possuiAnterior)
+                {
+                    File.Move(this.anterior, this.Definitivo, overwrite: true);
+                }
+                else if (this.publicado)
+                {
+                    File.Delete(this.Definitivo);
+                }
+
+                // Skipped when the move above fails, so the previous content is never lost.
+                File.Delete(this.provisorio);
+                File.Delete(this.anterior);
+            });
+        }
+
+        // A disk failure here must neither fail a committed import nor hide the original exception.
+        private static void TentarArquivo(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine("Erro: " + ex.Message);
+            }
+        }
+    }
 }
